Replies from the ad service carry a secondary image URL and an optional product rating, and the card parses both, but neither ever appears on screen. Users see only the title, main image, promo text and provider logo, even when the server sends a rating or an extra picture. The card should show them below the main image, the rating as stars with its value. Nothing should be shown for a part the reply lacks. The loading view and failed renders must not show leftovers, and a rating from an earlier ad must never appear with a new one.

Today a successful reply is decrypted field by field. Field 3 goes into otherImageUrl, and field 14, when the reply has at least 15 fields and the value is non-empty, is parsed into productRating with the invariant culture. After that, neither value is read again. The render block on the main thread sets the title, the logo, the product image and the promo text, and then applies the stroke and the tilt. An Image field named imgothers is declared but never created, and productRating is not used anywhere. The server does the work of sending these values and the user never sees them.

The rating handling has a second weakness that only matters once the value is shown. The comment above the parse says that a missing or empty rating keeps the value from an earlier ad. That was harmless while the number was hidden. Once it is displayed, a card that reloads from a rated ad to an unrated one would show the old ad's stars beside the new ad's picture. So the parse has to reset productRating to 0 before it looks at field 14, and that comment has to say so instead.

For layout, the grid has two rows. Row 0 is Auto and holds the title, but only for the Normal display type. Row 1 is Star and stacks the product image, the loading animation, the promo label and the logo frame on top of each other. I do not want to add the new pieces to row 1 as well. They would overlap the product image and the logo frame, which already sits at the end of that cell. I add a third row with GridLength.Auto and put a horizontal stack in it, with the other image on the left and a rating label on the right. Auto means the row takes no height while its content is hidden. When a fixed height is set, the row takes its space from the Star row above it rather than pushing the card taller.

I create imgothers in the constructor next to the other views, using AspectFit and a modest height of 60 so it reads as a thumbnail and not a second main image. The rating label is bold and orange to match the card's border. Both go into detailsRow, which is a HorizontalStackLayout from the MAUI controls namespace that is already imported. All three start hidden, the same way the logo frame starts hidden, and the render block decides what to show.

The star text lives in a small static helper. The scale is probably 0 to 5, so I add a MaxRating constant of 5 and clamp larger values to it. The helper returns an empty string for a rating of 0 or less, or for NaN, and I treat an empty string as "no rating". This ties in with the reset to 0: an absent rating and an explicit 0 both hide the label. Otherwise the helper rounds the clamped value away from zero at the midpoint and builds filled stars followed by empty stars up to MaxRating. It then appends the clamped value with one decimal in the invariant culture, so the number reads the same under every locale, as the parse already does.

Two examples. Suppose a reply has 15 fields, field 3 holds an encrypted "//img.example/x.png" style value and field 14 is "3.6". Under the present lines otherImageUrl and productRating are filled and nothing changes on screen. Under the new lines the URL gets the same "https:" prefix treatment as the product image, imgothers loads it, the label reads four filled stars, one empty star and " 3.6", and the row is visible. Now suppose the next reload returns a reply of exactly 14 fields with field 3 empty. Today productRating silently stays 3.6. With the change it becomes 0, FormatRating returns "", imgothers is hidden because its URL is empty, and the whole row is hidden. A rating of 7 would render five filled stars and " 5.0". A rating of 4.5 rounds to five filled stars with " 4.5".

In the render block, the other image is set the same way the product image is. The URL passes through Platform.RestUrl into a Uri inside its own try with an empty catch, so a malformed URL only hides the thumbnail and does not fall into the outer render catch. That catch would hide the whole card and return "0", which is too much for a secondary picture. imgothers is hidden before the attempt and marked visible only if the Uri is built. The row is visible when either the thumbnail or the rating is present. This code sits right after promo.Text is set, so the stroke and the tilt animation still run last, as they do now.

The other image URL needs the same scheme fix as the product image. The present code prefixes "https:" when productImageUrl is non-empty and does not start with "http". The server probably sends both URLs in the same form, so I apply the identical check to otherImageUrl right after it. The product image block stays as it is.

The loading view is set in two places. One runs after the loading GIF is downloaded, the other when the GIF is already on disk. Both hide the product image and the logo frame and clear the promo. I add a line that hides detailsRow to each, so the previous ad's rating and thumbnail do not sit under the spinner. I considered merging the two blocks into one helper, because they are identical apart from the try in the second. But that would move the try boundary and change which failures are swallowed, and it is not needed for this feature. When the download does not report 1, the loading view is not applied at all, as before. The previous row stays until the render block decides again, which is the same treatment every other view gets on that path.

In the render catch, which stops the animation, sets "Loading failed!" and hides the card, I also hide detailsRow. The card is hidden anyway, but the row should not reappear with stale content if the card is shown again by a path that does not pass through the render block. The non-"1" branch and the offline branch hide the whole card and never reach a render. The next successful reply resets the row in any case, so I leave those branches alone.

Nothing a caller relies on changes. The constructor signature, GetControl, SetAdvertisementTypes and the result codes of RetrieveAndDisplayAd are untouched. The existing callers build cards with Normal, Vertical and Horizontal display types, with and without FixedHeight, and add GetControl() to a layout. Those cards simply gain a row when the server sends the data. The request fields and the reply indices read are the same. Convert.ToSingle stays, so a malformed rating still throws and ends in the "-1" path exactly as today; the only difference in parsing is the reset to 0.

The tap handler is unaffected. It still gates on adid, opens linkURL and reports displayId. The detailsRow sits inside AdFrame, so tapping on the thumbnail or the stars reaches the same gesture recognizer on the card.

A test should pin down FormatRating at its edges: 0, a negative value, NaN, 3.6, 4.5, exactly 5 and 7, checking the star counts and that the decimal uses a point. Through RetrieveAndDisplayAd with readydata, it should check that a 15-field reply with a rating shows the row and a following 14-field reply hides it. It should also check that a bad other-image URL leaves the card visible and the result "1", and that the loading view hides the row before the reply is rendered.

@@ -52,6 +52,19 @@
         private Label promo;
         private Image imgothers;
 
+        /// <summary>
+        /// The rating label and the other image sit side by side in detailsRow, which occupies
+        /// grid row 2 below the product image. The row is hidden while loading and shown after
+        /// a reply only when it carries a usable other image URL or a positive rating.
+        /// </summary>
+        private Label ratingLabel;
+        private HorizontalStackLayout detailsRow;
+
+        /// <summary>
+        /// The rating is drawn as this many stars. Larger ratings are clamped to it.
+        /// </summary>
+        private const int MaxRating = 5;
+
         private Image adproviderLogo;
 
         private Border adproviderLogo_frame;
@@ -103,10 +116,12 @@
 
                 // Row 0 is sized to its content and holds the title. Row 1 takes the remaining
                 // height and stacks the image, the loading animation, the promo label and the
-                // logo.
+                // logo. Row 2 is sized to its content and holds the other image and the rating;
+                // it takes no height while they are hidden.
                 g = new Grid { Margin = 2, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.StartAndExpand };
                 g.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); //0
                 g.RowDefinitions.Add(new RowDefinition(GridLength.Star)); //1
+                g.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); //2
                 g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star)); //0
 
                 titleLabel = new Label { Margin = 5, Padding = 0, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, FontSize = 18 };
@@ -139,6 +154,16 @@
 
                 adproviderLogo_frame.Content = adproviderLogo;
                 g.Add(adproviderLogo_frame, 0, 1);
+
+                // The other image and the rating share row 2 side by side. Everything starts
+                // hidden; RetrieveAndDisplayAd shows the row only when the reply provides one of
+                // them, and hides it while loading.
+                imgothers = new Image { Margin = 1, HeightRequest = 60, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+                ratingLabel = new Label { Margin = 0, Padding = 0, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Colors.Orange, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+                detailsRow = new HorizontalStackLayout { Spacing = 10, Margin = 5, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+                detailsRow.Children.Add(imgothers);
+                detailsRow.Children.Add(ratingLabel);
+                g.Add(detailsRow, 0, 2);
 
                 AdFrame.Content = g;
 
@@ -272,6 +297,25 @@
         }
 
         /// <summary>
+        /// Turns a rating into MaxRating star characters followed by the value with one decimal,
+        /// for example 3.6 gives four filled stars, one empty star and " 3.6". Values above
+        /// MaxRating are clamped to it. A rating of 0 or less, or one that is not a number, gives
+        /// "" so that no rating is shown.
+        /// </summary>
+        private static string FormatRating(float rating)
+        {
+            if (float.IsNaN(rating) || rating <= 0)
+            {
+                return "";
+            }
+
+            float clamped = Math.Min(rating, MaxRating);
+            int filled = (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+
+            return new string('\u2605', filled) + new string('\u2606', MaxRating - filled) + " " + clamped.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fetches an ad, or uses readydata as the reply when given, and renders it. The result is
         /// a code: "1" when shown, "-32" offline, "" when the card is missing or the reply is null,
         /// "-1" on an unexpected error, "0" when rendering or the call itself fails, or otherwise
@@ -332,6 +376,7 @@
                                             titleLabel.Text = "Loading...";
                                             promo.Text = "";
                                             adproviderLogo_frame.IsVisible = false;
+                                            detailsRow.IsVisible = false;
                                             loading.IsAnimationPlaying = true;
                                         });
                                     }
@@ -351,6 +396,7 @@
                                         titleLabel.Text = "Loading...";
                                         promo.Text = "";
                                         adproviderLogo_frame.IsVisible = false;
+                                        detailsRow.IsVisible = false;
                                         loading.IsAnimationPlaying = true;
                                     }
                                     catch (System.Exception ex)
@@ -495,8 +541,9 @@
 
                                 // The rating is read only when the reply has 15 or more fields,
                                 // using the invariant culture so "4.5" parses the same under every
-                                // locale. A missing or empty rating keeps the value from an
-                                // earlier ad.
+                                // locale. A missing or empty rating resets it to 0, so the rating
+                                // of an earlier ad is never shown with this one.
+                                productRating = 0;
                                 if (replyFields.Length >= 15)
                                 {
                                     if (string.IsNullOrEmpty(replyFields[14]) == false)
@@ -536,6 +583,13 @@
                                 if (string.IsNullOrEmpty(productImageUrl) == false && productImageUrl.StartsWith("http", StringComparison.Ordinal) == false)
                                 {
                                     productImageUrl = "https:" + productImageUrl;
+                                }
+
+                                // The other image URL gets the same scheme fix as the product
+                                // image URL.
+                                if (string.IsNullOrEmpty(otherImageUrl) == false && otherImageUrl.StartsWith("http", StringComparison.Ordinal) == false)
+                                {
+                                    otherImageUrl = "https:" + otherImageUrl;
                                 }
 
                                 // All view updates for a successful reply run in one main-thread
@@ -609,6 +663,30 @@
 
                                         promo.Text = AdPromo;
 
+                                        // Row 2 shows only what the reply provided: the other
+                                        // image when its Uri can be built, and the rating when it
+                                        // is positive. A malformed other image URL is caught
+                                        // here and hides only the thumbnail, not the card. The
+                                        // row stays hidden when neither is present.
+                                        bool hasOtherImage = false;
+                                        imgothers.IsVisible = false;
+                                        if (string.IsNullOrEmpty(otherImageUrl) == false)
+                                        {
+                                            try
+                                            {
+                                                imgothers.Source = ImageSource.FromUri(new Uri(Platform.RestUrl(otherImageUrl)));
+                                                imgothers.IsVisible = true;
+                                                hasOtherImage = true;
+                                            }
+                                            catch { };
+                                        }
+
+                                        string ratingText = FormatRating(productRating);
+                                        ratingLabel.Text = ratingText;
+                                        ratingLabel.IsVisible = ratingText != "";
+
+                                        detailsRow.IsVisible = hasOtherImage || ratingText != "";
+
                                         if (AdFrame != null)
                                         {
                                             AdFrame.Stroke = new LinearGradientBrush { EndPoint = new Point(0, 1), GradientStops = new GradientStopCollection { new GradientStop { Color = Colors.Orange, Offset = 0.1f }, new GradientStop { Color = Colors.Brown, Offset = 1.0f } } };
@@ -642,6 +720,7 @@
                                             loading.IsAnimationPlaying = false;
                                         }
                                         titleLabel.Text = "Loading failed!";
+                                        detailsRow.IsVisible = false;
                                         AdFrame.IsVisible = false;
                                         return "0";
                                     }
